The file-type codes (FLV, SWF, image, text, HTML) exist twice in the native constants: once as integers 1 to 5 and once as the strings "flv", "swf", "image", "text" and "html". Nothing connects the two. Any code that holds one form and needs the other has to write its own switch, and these copies can drift apart. We want the constants class to convert a code to its string and a string back to its code, and to say whether an integer is a known file type. Unknown input should give a clear "no match" result, not an exception.

NativeConstants declares FILETYPE_FLV through FILETYPE_HTML as ints 1 to 5, and FILETYPE_COUNT as 5. Further down it declares the five FILETYPE_*_STR literals. The summary on those literals says plainly that they are separate, with no code tying each string to its integer. The ints suit int struct fields and native arguments. The strings are the forms a UI or a config value would carry. So both forms exist, and the only way between them is a switch written by each caller, which is exactly what the file invites someone to duplicate.

The gap is specific to this file's job. NativeConstants is the single place that knows both forms, so that is where the pairing belongs. I add three static members to NativeConstants, placed straight after the string literals. The first returns the string for a code. The second returns the code for a string. The third reports whether an int is one of the known codes. The class stays a bag of constants plus pure helpers. It gains no state, and no existing constant changes value or name. The existing uses of PdfView, such as NativeConstants.errFileIO in a switch, createGroupOption and the struct marshalling, are untouched and compile as before.

I considered turning the codes into an enum, since the integers are already contiguous. That would break every caller that passes the const ints into int fields and int arguments, and it would change the public surface of a class other code depends on. A static lookup keeps the consts exactly as they are.

For the code-to-string direction, a switch over the named constants is the clearest form. It lists each pair by name, so a reviewer can check the pairing at a glance. Any value outside the five returns null, not an exception. Null is the natural "no string form" answer for a string-returning lookup, and it cannot be confused with a real name.

For the string-to-code direction, I loop from 1 to FILETYPE_COUNT inclusive and compare against the forward lookup. That reuses the one switch, so the pairing is written only once. The FILETYPE_COUNT summary already promises that this loop visits each code, and I extend that summary to note that the helpers depend on it. The comparison ignores case and trims surrounding spaces, because strings coming from a UI or a file are not guaranteed to be lowercase. A null string, or one that matches nothing, returns 0. That is safe because the codes start at 1, so 0 is never a valid file type. The validity check is then just a range test from FILETYPE_FLV to FILETYPE_COUNT, which matches the same contiguity the count comment describes.

Some example values. Today, turning 3 into "image" needs a hand-written switch. With the new lines, the lookup for 3 returns "image", and for 0 or 6 it returns null. In reverse, " SWF " trims to "SWF", matches "swf" without regard to case, and gives 2. "pdf" matches nothing and gives 0. The validity check returns true for 1 through 5 and false for 0 and for 6.

Edge cases worth stating. Trimming and case folding apply only to the string-to-code direction. The forward lookup always returns the exact lowercase literal already declared. The reverse lookup never throws, even for null. Adding a sixth type later would mean adding a const, bumping FILETYPE_COUNT and adding a switch case. The reverse lookup and the range check would then pick it up automatically.

Two comments become wrong and need mending. The first is the summary on the string literals, which claims no code ties them to their integers. The second is the file header, which says PdfView only groups types and imports. I reword both to mention the conversion helpers. The FILETYPE_COUNT summary stays true, so I only extend it.

A test should check the round trip for every code from 1 to FILETYPE_COUNT, meaning string then code again gives the original. It should check that 0 and 6 give null and are reported invalid. It should check that mixed-case and padded strings resolve correctly, and that null, an empty string and an unknown name all give 0.

@@ -5,8 +5,9 @@
  * reads. The blocks refer to each other through IntPtr fields: FPMUIGroupOption points at
  * generate, slide and page-flip blocks, and the PDF, generate, page-flip and viewer blocks each
  * carry a groupOption pointer. Imports named create return or fill these IntPtr values, and the
- * matching free imports take them back by reference. PdfView holds no state and only groups the
- * types and imports.
+ * matching free imports take them back by reference. PdfView holds no state; besides the types and
+ * imports, NativeConstants only adds pure helpers that convert between the file-type codes and
+ * their string forms.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,18 +61,72 @@
             public const int FILETYPE_HTML = 5;
             /// <summary>
             /// The file-type codes run from 1 to 5, so FILETYPE_COUNT equals the highest code, and
-            /// a loop from 1 to FILETYPE_COUNT inclusive visits each one.
+            /// a loop from 1 to FILETYPE_COUNT inclusive visits each one. The file-type lookup
+            /// helpers below rely on this contiguous range.
             /// </summary>
             public const int FILETYPE_COUNT = 5;
             /// <summary>
-            /// String forms of the same five file types, kept as separate literals with no code
-            /// that ties each string to its integer.
+            /// String forms of the same five file types. GetFileTypeString and GetFileTypeCode
+            /// below convert between each string and its integer, so the pairing lives in one
+            /// place.
             /// </summary>
             public const string FILETYPE_IMAGE_STR = "image";
             public const string FILETYPE_TEXT_STR = "text";
             public const string FILETYPE_FLV_STR = "flv";
             public const string FILETYPE_SWF_STR = "swf";
             public const string FILETYPE_HTML_STR = "html";
+
+            /// <summary>
+            /// Returns the string form of a file-type code, or null when the code is not one of
+            /// FILETYPE_FLV through FILETYPE_HTML.
+            /// </summary>
+            public static string GetFileTypeString(int fileType)
+            {
+                switch (fileType)
+                {
+                    case FILETYPE_FLV:
+                        return FILETYPE_FLV_STR;
+                    case FILETYPE_SWF:
+                        return FILETYPE_SWF_STR;
+                    case FILETYPE_IMAGE:
+                        return FILETYPE_IMAGE_STR;
+                    case FILETYPE_TEXT:
+                        return FILETYPE_TEXT_STR;
+                    case FILETYPE_HTML:
+                        return FILETYPE_HTML_STR;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Returns the file-type code for a string form, compared without regard to case and
+            /// surrounding spaces, or 0 when the string is null or matches none of the five forms.
+            /// </summary>
+            public static int GetFileTypeCode(string fileTypeString)
+            {
+                if (fileTypeString == null)
+                {
+                    return 0;
+                }
+                string value = fileTypeString.Trim();
+                for (int fileType = 1; fileType <= FILETYPE_COUNT; fileType++)
+                {
+                    if (string.Equals(value, GetFileTypeString(fileType), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return fileType;
+                    }
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// True when the value is one of the file-type codes, FILETYPE_FLV to FILETYPE_COUNT.
+            /// </summary>
+            public static bool IsValidFileType(int fileType)
+            {
+                return fileType >= FILETYPE_FLV && fileType <= FILETYPE_COUNT;
+            }
 
             /***** thumbnail ******/
             public const string CLICKTARGET_SELF = "_self";
